This Qstick oracle bands formula returns nothing but the cross event. The 0 to 100 score, the 3-bar average it is compared with and the eleven band levels are all computed inside the run, and the bands are even styled, yet none of them can be charted. Someone looking at a signal cannot see how far the score fell or which level it fell from. Let a caller opt in to the score with its average, and separately to the bands. Both choices are off by default, and the event always stays the first series returned.

The run ends by building a FormulaPackage around an array that holds Event and nothing else. Event is the CROSSBELOW of Total against TotalA, so the two series that explain a signal exist at that point and are then dropped. The same happens to the bands: each gets a name and a Width2,ColorBlack style, which only makes sense for something that is drawn, and none of them leaves the method. The work for a readable chart is already done; only a way to ask for the result is missing.

The simplest answer would be to put everything in the returned array unconditionally. I don't want that. The class produces a cross event, and whatever runs it today receives a package with one series. A scan that treats every returned series as a condition would probably misread a score of 80 or a constant level of 100 as a hit. The extra series therefore have to be requested, and an instance that nobody configures must return what it returns now.

I use two boolean properties, ShowScore and ShowBands, instead of one combined switch, because they answer different questions. The score and its average show why the event fired, and they belong together, since either one alone does not show a crossing. The bands are just a ruler behind the score, eleven lines that someone checking numbers may not want. Plain properties also leave the signature of Run alone, which matters because it is an override.

Order needs a decision. Event goes in first regardless of the switches, then Total and TotalA if asked for, then the bands from the top level down. Code that reads the first series keeps working even when someone turns the extras on. The position of band1 does depend on ShowScore: it is the second series with only the bands on and the fourth with both on. Every band has a name, so a caller that needs a particular one should probably look it up by name instead of counting.

Take four bars on which the score reads 80, 80, 90 and 50. On the third bar the average is 250 / 3, about 83.3, and the score is above it; on the fourth the average is 220 / 3, about 73.3, and the score is below it, so the cross happens there. Today the package carries one series, Event, and neither the drop from 90 to 50 nor the average is available. With both switches left off the new code returns that same single series. With ShowScore on it returns three: Event, then the score, then the average holding those values.

With only ShowBands on, the same bars give twelve series: Event followed by the levels 100, 90 and so on down to 0. With both on there are fourteen. Since the number of series now varies, I collect them in a List and convert it to an array at the end, which needs System.Collections.Generic. Fixed array literals would need four separate return statements, one for each combination. The bands are grouped right after the last one is built, so the closing part of the method can add them in a single call.

Two things still have to be checked on a real chart. The band levels derive from constants and not from bar data, so I should confirm that the charting side draws such a series across all bars. Event is probably a 0 or 1 series, so on an axis that reaches 100 it will sit almost flat at the bottom. I leave its values and style alone, because rescaling it would change the signal itself for the sake of a picture.

The header comment says the cross is the only series returned, which will hold only for the default, so it has to be reworded. A test should pin down the four combinations: one, three, twelve and fourteen series, with Event first each time and its values identical across all four. It should also check that the score comes before its average and that the bands run from 100 down to 0.

@@ -1,10 +1,12 @@
 /*
  * Scores the bar data by reducing ten moving averages of C - O, over windows of 5 to 50 bars, to 1
  * or 0 flags and summing them into a 0 to 100 score. The score is then compared against its own
- * 3-bar average instead of a fixed level. The CROSSBELOW of the score against that average is the
- * only series returned. Eleven band levels stepping down from 100 to 0 are built and styled along
- * the way.
+ * 3-bar average instead of a fixed level. The CROSSBELOW of the score against that average is
+ * always the first series returned, and by default the only one. Eleven band levels stepping down
+ * from 100 to 0 are built and styled along the way. ShowScore adds the score and its average after
+ * the event, and ShowBands adds the band levels after those.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,14 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Qstick_5_Thru_50_XBS:FormulaBase
 	{
+		// When set, Run also returns Total and TotalA, the two series whose crossing makes the
+		// event. Off by default, so a caller that expects Event alone keeps getting just that.
+		public bool ShowScore { get; set; }
+
+		// When set, Run also returns the eleven band levels, highest first, as a scale to read the
+		// score against. Off by default, and independent of ShowScore.
+		public bool ShowBands { get; set; }
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -33,6 +43,11 @@
 			var band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack"); 
 			var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+			// Kept together, from the 100 level down to 0, so they can be returned as one group.
+			var Bands = new FormulaData[] {
+				band1, band2, band3, band4, band5, band6,
+				band7, band8, band9, band10, band11
+				};
 			// A flag is 1 when its window's average of C - O is zero or more, so a flat average
 			// counts the same as a positive one.
 			var A5 = IF((MA(C - O, 5) >= 0), 1, 0); A5.Name = "A5";
@@ -54,9 +69,20 @@
 			// The reference line here is TotalA, which moves with the score, so the comparison
 			// follows recent scores rather than a fixed threshold.
 			var Event = CROSSBELOW(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
-			return new FormulaPackage(new FormulaData[] {
-				Event
-				}, "");
+			// Event stays first whatever is switched on, so code that reads the first series gets
+			// the signal in every case.
+			var Output = new List<FormulaData>();
+			Output.Add(Event);
+			if (ShowScore)
+			{
+				Output.Add(Total);
+				Output.Add(TotalA);
+			}
+			if (ShowBands)
+			{
+				Output.AddRange(Bands);
+			}
+			return new FormulaPackage(Output.ToArray(), "");
 		}
 		public override string LongName
 		{
